The check for levelpack achievements and the check for pack trophies each carry their own copy of the same tally of how many levels in a pack are completed in any game mode. If the meaning of a completed level ever changes in only one of them, achievements and trophies will disagree about the same progress. That rule should live in one place, with every unlock result staying as it is today.

Both checks fetch a pack's level IDs into levelsIDs, take numberOfLevels from its Count, reset numberOfCompletedLevels to zero and then walk the IDs, adding one for each level where playerDataManager.IsLevelWithIDCompletedInAnyGameMode returns true. Those loops are identical down to the variable names. Nothing is wrong with the numbers they produce today. The weakness is that the definition of a completed level is written out twice, and nothing forces the two copies to move together if it is ever adjusted.

I want a private method, CountCompletedLevels, that takes the list of level IDs and returns the tally. Each check then assigns its result to numberOfCompletedLevels and carries on. I pass the list rather than a levelpack ID because both callers already hold levelsIDs and need its Count for numberOfLevels, so taking an ID would mean looking the same list up a second time. A plain foreach is enough for the body, and it keeps the loop recognisable as the one it replaces.

I considered going further and sharing a method that answers whether a pack is complete, but the comparison is where the two callers differ. The achievement side branches on ActivatedForHalfOfLevelpack and has a half-pack threshold, while the trophy side asks whether numberOfCompletedLevels == numberOfLevels. Folding those into one method would need a mode argument and would hide the rule that matters to each caller. Sharing only the count leaves each decision where it is read.

Take a pack with 7 levels, 4 of them completed. The present loop starts at 0 and ends at 4 in both checks, and CountCompletedLevels returns 4 for the same list. As the comment in the half-pack branch says, the threshold for 7 levels is 3.5, so 4 is enough there, while 4 == 7 is false and the trophy stays locked. With all 7 completed the count is 7 either way, and the trophy is unlocked and added to levelpacksCompleted. An empty list gives 0 under both forms, so for the trophy 0 == 0 still holds. That may look odd, but it is existing behaviour and not something a tidy-up should alter. An ID appearing twice in a list would also still be counted twice.

Since the new method is private and keeps no state, code that constructs the check has nothing to adapt to; PlayerDataManager submits it to an executor both with completion data and with null, and both forms keep working. A test should pin the unlocked IDs rather than the helper itself: a 7-level pack with 3 and then 4 levels completed for a half-pack achievement, the same pack with 6 and then 7 for its trophy, and a pack without levels. Those cases should give the same answers before and after the change.

@@ -163,12 +163,7 @@
 			{
 				levelsIDs = GameDataManager.Instance.GetLevelsIDsForLevelPackWithID(achievement.GetLevelpackID());
 				numberOfLevels = levelsIDs.Count;
-				numberOfCompletedLevels = 0;
-				foreach (int levelID in levelsIDs)
-				{
-					if (playerDataManager.IsLevelWithIDCompletedInAnyGameMode(levelID))
-						numberOfCompletedLevels++;
-				}
+				numberOfCompletedLevels = CountCompletedLevels(levelsIDs);
 				if (achievement.ActivatedForHalfOfLevelpack())
 				{
 					// With 7 levels the threshold is 3.5, so 4 completed levels are needed; with 8
@@ -185,6 +180,21 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Counts how many of the given levels were completed in any game mode. Shared by the
+	/// levelpack achievements and the pack trophies, so both agree on what a completed level is.
+	/// </summary>
+	private int CountCompletedLevels(List<int> levelsIDs)
+	{
+		int numberOfCompletedLevels = 0;
+		foreach (int levelID in levelsIDs)
+		{
+			if (playerDataManager.IsLevelWithIDCompletedInAnyGameMode(levelID))
+				numberOfCompletedLevels++;
+		}
+		return numberOfCompletedLevels;
 	}
 	
 	/// <summary>
@@ -356,12 +366,7 @@
 			{
 				levelsIDs = GameDataManager.Instance.GetLevelsIDsForLevelPackWithID(trophy.GetLevelpackID());
 				numberOfLevels = levelsIDs.Count;
-				numberOfCompletedLevels = 0;
-				foreach (int levelID in levelsIDs)
-				{
-					if (playerDataManager.IsLevelWithIDCompletedInAnyGameMode(levelID))
-						numberOfCompletedLevels++;
-				}
+				numberOfCompletedLevels = CountCompletedLevels(levelsIDs);
 				if (numberOfCompletedLevels == numberOfLevels)
 				{
 					UnlockTrophyWithID(trophy.GetID());
